Creating a waypoint in the tracking editor can put a second waypoint exactly on top of an existing one. This happens when the closest spot on the track is itself a waypoint, for example when clicking past the end of the track or on the outside of a bend. The duplicate has the same position and time as its neighbour, adds nothing to the recording and is hard to tell apart on the map. Such a click should create nothing and tell the user why. Creating a waypoint properly between two others must keep working, with its time still interpolated.

CreateImplementation measures how far the insert point is from the start and the end of the chosen segment, copies the nearer end, and gives the copy an interpolated time. Nothing in that sequence asks whether the insert point actually lies between the two waypoints. The closest point on a segment can just as well be one of its ends, and that is no exotic case: every click beyond the first or last waypoint projects onto that waypoint, and so does a click on the outer side of a bend.

The existing code knows about this situation but only protects the arithmetic. The comment in the time calculation says the distance checks stop a division by zero when the point falls on an endpoint. So the division is safe, yet the waypoint is still built and inserted. With the insert point on the start, distanceStart is 0 and the share is 0, so the new waypoint carries the start's own time. With the insert point on the end, the share is 1 and it carries the end's time. If both waypoints share one location, neither branch runs and the offset stays zero.

Take a segment of 40 m with 40 s between its ends. A click that lands on the start gives distanceStart 0 and distanceEnd 40. Today that yields a copy of the start at the start's position and time, inserted just before the end, so directly behind its twin. With the new check, the smaller distance is 0, which is below the minimum, so an error is shown and the tracking stays untouched. A click landing 30 m from the start and 10 m from the end passes the check, and its share is 30 / 40, so the time is 30 s after the start, exactly as it is now.

I compare against a small minimum rather than against zero. The two distances are computed from coordinates, and a projected point that should coincide with a waypoint may come out a tiny fraction away. A comparison with zero would then let the duplicate through after all. I take 0.1 m, which is far finer than a recorded position is likely to be accurate, so it should not block any insertion that makes sense. This assumes ArcGisHelper.Distance returns metres, which the example in the present time comment suggests, but it is still worth confirming.

I considered nudging the insert point a little into the segment instead. That would invent a position the user did not click and still leave two waypoints practically on top of each other. Extending the track beyond its last waypoint is a different feature, and there is no second waypoint from which a time could be interpolated. Silently selecting the existing waypoint would hide that nothing was created. Refusing through OnError with a German message matches how this tool already talks to the user.

Once the check stands before the copy is made, both distances are at least the minimum and their sum can no longer be zero. The two guarded branches then lose their reason, and the comment about the division would be wrong. The present comment already notes that one minus the end's share equals the start's share, so I keep the single formula based on distanceStart. Mathematically the result is identical; at most the last floating-point digit can differ for points nearer the end. The copy is still taken from the nearer end, so isStartNearestPoint stays.

One consequence is that very short segments can no longer take a new waypoint. If two neighbours are less than 0.2 m apart, no point between them is far enough from both, and a segment whose ends coincide always refuses. I think that is right, because a waypoint squeezed in there would be the same kind of duplicate. The tracking editor constructs this tool with the same arguments as before, so nothing changes for it except that such clicks now end in an error.

A test should pin down that an insert point on the start, on the end, and within a few centimetres of either leaves the count of the tracking unchanged and raises the error. It should also cover a segment with coinciding ends. For the good case, the 30 m and 10 m example should produce one waypoint between its neighbours at 30 s, and the mirrored 10 m and 30 m case should give 10 s, so that both former branches are covered.

@@ -18,6 +18,11 @@
     {
         #region Member
 
+        /// <summary>
+        ///     Abstand in Metern, den ein neuer Wegpunkt mindestens zu beiden Enden seines Segments haben muss
+        /// </summary>
+        private const double MinWaypointDistance = 0.1;
+
         private readonly Tracking tracking;
         private bool isChangeEnabled;
 
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        ///     Führt das Erstellen im Kartentool aus
+        ///     Führt das Erstellen im Kartentool aus. Der neue Punkt muss zwischen zwei Wegpunkten liegen;
+        ///     fällt er auf einen vorhandenen Wegpunkt, wird kein Punkt erstellt und ein Fehler gemeldet.
         /// </summary>
         /// <param name="p">Position, an der der Klick auf die Karte stattfand</param>
         protected override void CreateImplementation(MapPoint p)
@@ -151,6 +157,15 @@
 
             double distanceStart = ArcGisHelper.Distance(insertPoint, item.Start.Location);
             double distanceEnd = ArcGisHelper.Distance(insertPoint, item.End.Location);
+
+            // A click past the end of the track or on the outside of a bend lands on a waypoint
+            // itself. A new point there would only repeat the position and time of that waypoint.
+            if (Math.Min(distanceStart, distanceEnd) < MinWaypointDistance)
+            {
+                OnError("An dieser Stelle befindet sich bereits ein Wegpunkt! Ein neuer Punkt kann nur zwischen zwei Wegpunkten erstellt werden.");
+                return;
+            }
+
             // The copy comes from the nearer end of the segment, so the new point keeps that end's
             // other attributes. Comment, position and type are then reset.
             bool isStartNearestPoint = distanceStart <= distanceEnd;
@@ -159,25 +174,12 @@
             newPoint.Position = new PointObject(insertPoint).Position;
             newPoint.Type = PointBaseType.WEGPUNKT;
 
-            TimeSpan time = TimeSpan.Zero;
-
             // The time is set in proportion to where the point lies on the segment. Example: with
             // 30 m to the start, 10 m to the end and 40 s between them, 30 / 40 * 40 s = 30 s
-            // after the start.
-            if (isStartNearestPoint && distanceEnd > 0)
-            {
-                double relativeDistance = distanceStart / (distanceStart + distanceEnd);
-                time = TimeSpan.FromSeconds((item.End.Time - item.Start.Time).TotalSeconds * relativeDistance);
-            }
-            else if (!isStartNearestPoint && distanceStart > 0)
-            {
-                // 1 - dEnd/(dStart+dEnd) equals dStart/(dStart+dEnd), so both branches give the
-                // same share. The distance checks stop a division by zero when the point falls on
-                // an endpoint; the time offset then stays zero.
-                double relativeDistance = 1 - (distanceEnd / (distanceStart + distanceEnd));
-                time = TimeSpan.FromSeconds((item.End.Time - item.Start.Time).TotalSeconds * relativeDistance);
-            }
-
+            // after the start. Both distances are at least MinWaypointDistance here, so the sum
+            // is never zero.
+            double relativeDistance = distanceStart / (distanceStart + distanceEnd);
+            TimeSpan time = TimeSpan.FromSeconds((item.End.Time - item.Start.Time).TotalSeconds * relativeDistance);
             newPoint.Time = item.Start.Time + time;
             // Inserting at the end point's index puts the new point between start and end, so the
             // tracking order still follows time.
